The preset-naming dialog repeats the same "Chinese or English?" language check on every piece of text it shows: the title, the slot label, both validation messages and the overwrite question, with each caption built again beside its message. The two validation failures each build their own information box, line for line the same. The entered name is also read from the text box again and again while saving. The dialog should read simply, with one consistent way of choosing text and showing tips. Every message, caption, button set and saved value must stay exactly as it is today.

This form has a narrow job. On load it sets its title and the slot label. On OK it checks the entered name and asks before overwriting an occupied slot. It then stores the archive, the name and the flag in the current device's `DevMess`, and sends a save frame. Nearly every user-facing string in it is written as `(LanguageHelper.AppLanguage == LanguageHelper.Language.CN) ? "…" : "…"`. I count eight copies of that condition: two in `FrmAarhivea_Load`, four in the validation region and two in the overwrite question.

The two validation failures are duplicated beyond the strings. Each one sets `msg`, sets `cp` to the same "提示"/"Tips" pair, and then calls `MyMessageBox.Show(msg, cp, MessageBoxButtons.OK, MessageBoxIcon.Information)` before returning. The only thing that changes between them is the message pair. `msg` and `cp` are declared at the top of the handler only so these blocks and the overwrite question can share two scratch variables. That makes the handler longer and harder to follow than it needs to be.

There is also a smaller repetition. `txt_name.Text` is read five times: for the blank check, the regex, the stored archive name, `_arcname`, and the padded preset name. Nothing can change it between those reads, because the only things that run in between are the archive build and a modal question box. Still, the repeated reads hide the fact that a single value is being validated, stored and sent.

I will add two small private static helpers next to `SetColor`. The first takes a Chinese and an English string and returns one of them, using exactly the condition the file uses now. The second takes the same pair and shows it in the OK/Information box under the localised "提示"/"Tips" caption. I make them static because they touch no instance state. I keep them private because nothing outside this dialog should depend on them. The public surface of the form does not change: `ArcIndex`, `ArcName`, `SetColor` and the event handlers keep their names and signatures.

I also considered a single helper that takes the buttons and icon as parameters and shows any box. That would serve the overwrite question too. But that question needs the return value, uses YesNo with the Question icon and has a different caption, so passing all of that through a helper would hide more than it saves. The overwrite question therefore just calls the text-picking helper twice, inline, inside the existing `MyMessageBox.Show(...) != DialogResult.Yes` test. The tip helper stays specific to the one shape that really is repeated.

A shared, app-wide localisation helper would be another route. `LanguageHelper` looks like where that belongs, but it lives outside this form and probably serves many other dialogs. Changing it is beyond what this dialog needs, and other forms may have their own conventions. Keeping the helper local keeps the change contained. Someone can lift it later if the pattern turns out to be repeated across the client.

For the name, I read `txt_name.Text` once into a local `name` at the top of the validation region, and every later use reads that local. The comment on the blank check stays accurate. `name.Trim()` is used only for the test, and the untrimmed `name` is what goes into `ArchiveNames`, into `_arcname` and, padded, into `PresetName`. The comment next to `_arcname` still holds as well, since it is assigned exactly the stored value. The padding comment is unaffected, because `PadRight(20, ' ')` is simply applied to `name` instead of to the text box.

For the Chinese-character check I keep the `pattern` string with its `//汉字` comment and the `//输入黑名单` marker. I replace the `Regex` instance, the `Match` and the `.Success` test with `Regex.IsMatch(name, pattern)`. The static `IsMatch` returns true exactly when `Match(...).Success` would be true for the same input and pattern, so the character class `[\u4e00-\u9fa5]` behaves as before. `System.Text.RegularExpressions` is already imported, so no import changes are needed.

After this, `msg` and `cp` have no remaining use, so their declaration goes. With it go all eight ternaries. The strings themselves are copied unchanged, including "Confirm momeroy overwrite ?" with its existing spelling and trailing space before the question mark. Correcting that text is out of scope for a refactor, and a test or screenshot somewhere may depend on it.

Here are two examples. In English mode, with a name of three spaces, the current code trims to "" and shows "Please enter the preset name!" captioned "Tips" with an OK button, then returns. After the change, `name` is "   ", `name.Trim()` is "", and `ShowTip` shows the same message, caption, button and icon before the handler returns. In Chinese mode, with the name "主唱A", the regex finds "主" in both versions. Both show "设备存档名称不能录入中文字符！" with caption "提示" and return. Nothing is written to `devmess` in either case.

Now take a valid name "Vocal" in English mode for slot 3 where `PresetFlag[3]` is 1. The current code asks "Confirm momeroy overwrite ?" under "Question" with Yes/No. On Yes it stores "Vocal", sets `_arcname` to "Vocal" and sends a `PresetName` of "Vocal" followed by 15 spaces. The new code asks the same question with the same caption and buttons, and stores and sends the same values. On No both versions return with nothing written. The archive built by `AppCommon.BuildArchive` is still built before the question and discarded on No, and I keep that order so the comment describing it stays true.

Some edge cases. The helpers read `LanguageHelper.AppLanguage` at the moment they are called, just as the inline ternaries do, so switching the language while the form is open behaves as before. `ShowTip` ignores the return value of `MyMessageBox.Show`, and the existing validation calls ignored it too. The order of checks, blank first and then Chinese characters, is unchanged. The `return` after each tip stays in the handler, not in the helper, so control flow is visible where it happens.

A test should pin down each case I walked through. It should check the blank and whitespace-only rejection with the "Tips"/"提示" caption, the ideograph rejection, and that an unoccupied slot saves without asking. It should check that an occupied slot asks and that answering No leaves `Aarhive`, `ArchiveNames`, `PresetFlag` and `ArcName` untouched. On a successful save, `ArcName` should equal the untrimmed entered text and the preset name sent should be that text right-padded to 20 characters. Running it in both language modes would confirm that each helper call picks the same string as the old ternary.

@@ -62,8 +62,8 @@
         private void FrmAarhivea_Load(object sender, EventArgs e)
         {
             AppCommon.InitilSystemSet(this);
-            this.Text = (LanguageHelper.AppLanguage == LanguageHelper.Language.CN) ? "请输入存档名称" : "Please enter the preset name";
-            string info = (LanguageHelper.AppLanguage == LanguageHelper.Language.CN) ? "存档号：" : "Memory No.：";
+            this.Text = LangText("请输入存档名称", "Please enter the preset name");
+            string info = LangText("存档号：", "Memory No.：");
             // For example, ArcIndex 3 in English gives "Memory No.：3", replacing the designer's
             // label text.
             this.lbl.Text = info + this.ArcIndex;
@@ -74,25 +74,19 @@
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             #region Validations
-            string msg, cp;
+            string name = txt_name.Text;
             // The trimmed text is only used for this check; a name of spaces alone is rejected,
             // but the untrimmed text is what gets stored.
-            if(txt_name.Text.Trim() == "")
+            if(name.Trim() == "")
             {
-                msg = (LanguageHelper.AppLanguage == LanguageHelper.Language.CN) ? "存档名称不能为空！" : "Please enter the preset name!";
-                cp = (LanguageHelper.AppLanguage == LanguageHelper.Language.CN) ? "提示" : "Tips";
-                MyMessageBox.Show(msg, cp, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowTip("存档名称不能为空！", "Please enter the preset name!");
                 return;
             }
             //输入黑名单
             string pattern = @"[\u4e00-\u9fa5]";//汉字
-            Regex reg = new Regex(pattern);
-            Match mh = reg.Match(txt_name.Text);
-            if (mh.Success)
+            if (Regex.IsMatch(name, pattern))
             {
-                msg = (LanguageHelper.AppLanguage == LanguageHelper.Language.CN) ? "设备存档名称不能录入中文字符！" : "Archive device name can not enter Chinese characters!";
-                cp = (LanguageHelper.AppLanguage == LanguageHelper.Language.CN) ? "提示" : "Tips";
-                MyMessageBox.Show(msg, cp, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowTip("设备存档名称不能录入中文字符！", "Archive device name can not enter Chinese characters!");
                 return;
             }
             #endregion
@@ -105,23 +99,21 @@
             // confirmation asked.
             if (devmess.PresetFlag[this.ArcIndex] == 1)
             {
-                msg = (LanguageHelper.AppLanguage == LanguageHelper.Language.CN) ? "是否确认要覆盖原有存档？" : "Confirm momeroy overwrite ?";
-                cp = (LanguageHelper.AppLanguage == LanguageHelper.Language.CN) ? "提问" : "Question";
-                if (MyMessageBox.Show(msg, cp, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                if (MyMessageBox.Show(LangText("是否确认要覆盖原有存档？", "Confirm momeroy overwrite ?"), LangText("提问", "Question"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
             }
             devmess.Aarhive[this.ArcIndex] = arch;
             //设置名称
-            devmess.ArchiveNames[this.ArcIndex] = txt_name.Text;
+            devmess.ArchiveNames[this.ArcIndex] = name;
             // Keeps ArcName in step with what was stored, for the caller to read after OK.
-            _arcname = txt_name.Text;
+            _arcname = name;
             devmess.PresetFlag[this.ArcIndex] = 1;
             //存入远程存档
             ProPresetSave presetSet = new ProPresetSave();
             presetSet.PresetNo = (uint)this.ArcIndex;
             // The name is padded with spaces to 20 characters, matching the text box's MaxLength
             // of 20; for example, "Vocal" becomes "Vocal" plus 15 spaces, sent as a char array.
-            presetSet.PresetName = txt_name.Text.PadRight(20, ' ').ToArray();
+            presetSet.PresetName = name.PadRight(20, ' ').ToArray();
             // The local slot is already updated before this frame is built.
             FrameBuild.BuildFrame(CSysMess.CurDevRow, presetSet, 9, true);
             #endregion
@@ -144,6 +136,23 @@
             this.btn_Close.BaseColor = c;
             this.btn_Ok.BaseColor = c;
         }
+
+        /// <summary>
+        /// Picks the Chinese or the English text according to the current application language.
+        /// </summary>
+        private static string LangText(string cn, string en)
+        {
+            return (LanguageHelper.AppLanguage == LanguageHelper.Language.CN) ? cn : en;
+        }
+
+        /// <summary>
+        /// Shows an information box with an OK button under the localised "Tips" caption, as
+        /// used by the name checks.
+        /// </summary>
+        private static void ShowTip(string cn, string en)
+        {
+            MyMessageBox.Show(LangText(cn, en), LangText("提示", "Tips"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
         #endregion
     }
 }
